In the PDS filter popup, the Add button can be pressed without end. Every press asks for another filter group, and nothing lets whoever sets up the popup say how many are sensible, so a user can bury the useful groups under dozens of others. Let a popup be configured with a maximum number of groups. Once it is reached, Add should stop working, with an optional on-screen hint to explain why, and it should work again when groups are removed or cleared. Popups without a maximum must behave as today, and groups added from code must never be refused.

Today the Add button is wired in Awake to a lambda that raises OnAddFilterSet and does nothing else. AddFilterSet puts each new group into FilterSets and returns it, and neither place asks how many groups there already are. The view therefore has the one number that matters, FilterSets.Count, but never uses it to tell the user that enough is enough. The need is a cap that belongs to the popup's setup, next to the button it governs.

The first question is where the cap bites. ProjectDataStructureFilterController subscribes to OnAddFilterSet and also takes the return value of AddFilterSet into a local, which it works with afterwards. If AddFilterSet started returning null or throwing at the limit, that code would have to handle a case it has never met. It may also add groups for filters that already exist, where dropping one silently would change what the filter means. So I cap the request, not the method: the button stops asking, while AddFilterSet keeps accepting whatever code gives it.

The setting is an integer, MaxFilterSets, where zero means no limit. Zero is also what a popup gets if its serialized data has no value for the field, so existing prefabs keep an unlimited Add button without being touched. I use Min(0) so the inspector does not offer negative numbers, and the check itself asks for MaxFilterSets > 0, so a stray negative value would also count as unlimited. I leave the IPDSFilterView interface alone: no caller needs the limit to do its job, and a new member would break any other implementation of it.

Disabling the button through interactable is the natural signal for the user, but it isn't enough alone. A non-interactable Button ignores pointer clicks, yet onClick.Invoke() called from code still runs the listeners, and the tests already drive ApplyButton in just that way. The Add listener therefore becomes a small method that checks the limit before raising the event. Both the method and the button state read the same FilterSetLimitReached property, so they cannot disagree about the rule.

A greyed button with no explanation is a poor experience, so there is also an optional GameObject that is active only while the limit is reached. I take a GameObject and not a text component because the wording and look belong to the prefab, and the view only has to switch it. If nothing is assigned, the null check skips it. With no limit configured, an assigned hint is simply hidden.

The button state has to be recomputed wherever the count can change: after FilterSets.Add, after a group is removed, and after Clear, plus once in Awake so that the popup opens in the right state. I count FilterSets and not the children of ContentRoot, because Destroy only takes effect at the end of the frame and the children would still be there when I look. RemoveFilterSet takes the group out of the set before destroying it, so its count is already right. DestroyAllAndClear lives elsewhere; by its name it empties the set before returning, but that should be confirmed, since the button would stay disabled otherwise. FilterSets is public, so code that changed it directly would bypass the refresh, though the check at click time would still be correct.

When there is no limit, I do not write to interactable at all. Setting it to true on every refresh would look harmless, but it would override a prefab or another script that had disabled Add for its own reasons, and that would be a change nobody asked for.

Closing needs care. OnDestroy raises OnClose, and the controller handles that event and also calls Clear somewhere; I can't rule out that one leads to the other. In that case Clear would run while the popup is being torn down, and refreshing would touch a button or hint that may already be destroyed. I set a _closing flag before raising OnClose and let the refresh return early when it is set. Clear itself still does its work, and subscribers still receive OnClose exactly as before.

Take a limit of 3 with two groups open. Today a click raises OnAddFilterSet, the count becomes 3 and the button stays live, so the next click asks for a fourth. With the limit, the click that brings the count to 3 also makes interactable false and shows the hint, and a further onClick.Invoke() raises nothing. Removing one group brings the count to 2, and Add works again. With the limit at 0, three groups or thirty make no difference.

Tests should pin those transitions: reaching the limit, invoking onClick at the limit without the event firing, and recovering through both RemoveFilterSet and Clear. One more should call AddFilterSet directly at the limit and expect a real group, with the count going to 4 and Add still disabled. Another should leave the limit at 0 with the button disabled beforehand and confirm that adding a group does not re-enable it. A last one should destroy a popup whose OnClose subscriber calls Clear and expect no exception.

@@ -3,7 +3,8 @@
  * Clear, Apply and Add buttons into events and leaves the response to subscribers. Adding a group
  * clones the serialized set template under ContentRoot and hands it the row template. Cloned
  * groups are tracked in FilterSets so they can be destroyed one at a time or all together, and
- * destroying the popup raises OnClose.
+ * destroying the popup raises OnClose. A popup can also limit how many groups its Add button may
+ * request; groups added from code are never refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,34 @@
     {
         ClearButton.onClick.AddListener(() => OnClear());
         ApplyButton.onClick.AddListener(() => OnApply());
-        AddFilterSetButton.onClick.AddListener(() => OnAddFilterSet());
+        AddFilterSetButton.onClick.AddListener(RequestFilterSet);
+
+        RefreshFilterSetLimit();
     }
 
-    protected virtual void OnDestroy() => OnClose();
+    /// <summary>
+    /// Set before OnClose is raised, so a subscriber that clears the view does not make it touch
+    /// controls that are being destroyed with it.
+    /// </summary>
+    private bool _closing;
+
+    protected virtual void OnDestroy()
+    {
+        _closing = true;
+        OnClose();
+    }
+
+    /// <summary>
+    /// A disabled button ignores the user, but its onClick can still be invoked from code, so the
+    /// limit is checked here as well.
+    /// </summary>
+    private void RequestFilterSet()
+    {
+        if (FilterSetLimitReached)
+            return;
+
+        OnAddFilterSet();
+    }
 
     /// <summary>
     /// The ActiveGameObject scope wraps the template's GameObject until the method returns,
@@ -61,6 +86,7 @@
         t.Initialise(PDSFilterViewSetItem);
 
         FilterSets.Add(t);
+        RefreshFilterSetLimit();
 
         return t;
     }
@@ -70,11 +96,28 @@
         // Drops the set from tracking before destroying it, so a later Clear does not reach it.
         FilterSets.Remove(filterSet);
         Destroy(filterSet.gameObject);
+        RefreshFilterSetLimit();
     }
 
     public void Clear()
     {
         FilterSets.DestroyAllAndClear();
+        RefreshFilterSetLimit();
+    }
+
+    public bool FilterSetLimitReached => MaxFilterSets > 0 && FilterSets.Count >= MaxFilterSets;
+
+    private void RefreshFilterSetLimit()
+    {
+        if (_closing)
+            return;
+
+        if (FilterSetLimitHint != null)
+            FilterSetLimitHint.SetActive(FilterSetLimitReached);
+
+        // Without a limit the button keeps whatever state it was given elsewhere.
+        if (MaxFilterSets > 0)
+            AddFilterSetButton.interactable = !FilterSetLimitReached;
     }
 
     [field: SerializeField]
@@ -102,6 +145,16 @@
     [field: SerializeField]
     public Button AddFilterSetButton { get; private set; }
 
+    [field: Header("Limit")]
+    [field: Tooltip("Most groups the Add button may request. 0 means no limit.")]
+    [field: Min(0)]
+    [field: SerializeField]
+    public int MaxFilterSets { get; private set; }
+
+    [field: Tooltip("Optional. Shown while the limit is reached and hidden otherwise.")]
+    [field: SerializeField]
+    public GameObject FilterSetLimitHint { get; private set; }
+
     GameObject IPopup.gameObject => gameObject;
 }
 
